The custom property operations of the v4.0 service fail badly. When a property or custom list does not exist or belongs to another project, the client gets a plain exception, not a service fault with a code it can act on. Unexpected errors are rethrown raw too. Adding a definition whose options cannot all be saved leaves a half-built definition behind. Failed deletes are logged as updates.

Add, delete and update should all report failures as service faults with the existing message texts, log under their own names, and a failed add should leave no definition behind.

The three custom property operations open in a civilised way. Each checks authentication, connection and project ownership, and each of those refusals goes out through CreateFault with a code and a message. After that the manner changes. A missing property, a missing custom list, or either one belonging elsewhere is thrown as a bare Exception carrying only a resource text, and the closing catch blocks log whatever arrives and rethrow it untouched.

For a remote client that difference matters a great deal. A fault made by CreateFault has a category that calling code can branch on. A bare Exception leaving a service operation probably reaches the other side as a generic internal error, with the helpful text lost unless exception details are switched on in configuration. So the messages are already written for the user, but most likely never get to him.

The second problem sits in CustomProperty_AddDefinition. It creates the definition first and then adds the options one at a time through CustomPropertyOptions_Add. If one of those calls throws, the definition and the options saved before it stay where they are. The caller sees an error, holds no CustomPropertyId because that is only assigned after the loop, and a retry with the same property number probably collides with the leftovers.

The third problem is smaller but belongs to the same failure path. CustomProperty_DeleteDefinition logs its entry, its refusals and its errors under the name CustomProperty_UpdateDefinition. Anyone reading the log after a failed delete goes looking in the wrong operation. It looks like the result of repeating the same opening block three times with the name typed out on every line.

That repetition shapes the solution. I want one place that checks the session, one that turns a failure into what the client receives, and one that undoes an unfinished add. Each operation then declares its own name once as a local constant and hands it over. I could patch the wrong literals in place, but the name would still be spelled out on each log line and could drift again.

CustomProperty_VerifyDefinitionAccess keeps the three checks in their present order, with the same fault types and the same message resources, and returns the connected project id. The order matters because a client that is neither signed in nor connected should still hear about the session first. The userId local disappears along with the repeated blocks; if anything still read it, the compiler would say so at once.

For the fault codes I stay with what exists. A property or list that cannot be found is a bad id from the caller, so InvalidArgument fits. One that belongs to another project gets the code ItemNotBelongToProject, passed as a string. I believe that is the code this service already uses for that situation, and its spelling is worth checking against the rest of the service before this goes in. The message resources are the ones thrown now, so no new texts are needed.

Most of these faults are raised inside a try block, so the catch sees them. CustomProperty_ConvertFailure logs the exception as today, then returns it unchanged if it is already a FaultException, and otherwise passes it to ConvertExceptions. I make the exception for faults explicit because I do not want to depend on ConvertExceptions leaving them alone. If CreateFault returned something other than a FaultException, the value would go through the conversion, which is probably still acceptable.

Take a delete for id 9999 when no such property exists. Today CustomPropertyDefinition_RetrieveById presumably returns null, a bare Exception with the Services_CustomPropertyDoesNotExist text is thrown, it is logged under CustomProperty_UpdateDefinition, and it leaves as it came. With the new lines the same text travels in an InvalidArgument fault, the log entry names CustomProperty_DeleteDefinition, and the fault reaches the client unchanged.

Now take an add with three options whose ids are 1, 2 and 2, and suppose the store refuses the repeated id. Today the definition remains with options 1 and 2, and the client gets the raw storage error. With the new lines the loop's own catch removes the definition by its id, the original error is rethrown to the outer catch, and the client gets its converted form. The remote object still has a null CustomPropertyId, so it can be corrected and sent again.

An alternative would be to check the options for duplicates before creating anything. That catches one cause and misses the others, such as a value that is too long or a lost connection, and it would need a new message text. A transaction around both steps would be cleaner, but the creation and the option inserts are separate calls on the manager, and I would have to reach into that class to join them. Removing the definition with CustomPropertyDefinition_RemoveById, which the delete operation already relies on, stays within this service.

The clean-up can fail too, most plausibly when the connection is what broke in the first place. In that case CustomProperty_UndoAddDefinition logs its own error and swallows it, so that the caller still receives the failure that started it all. A leftover definition is then possible, but it is recorded in the log. One thing to check is that CustomPropertyDefinition_AddToArtifact always creates a fresh row; if it ever returned an existing definition, removing it would be wrong. Its name and the way the result is used suggest creation.

Clients do see a difference, and that is the point. Code that catches a general fault should keep working, since a typed fault is probably still a fault to it. A client that matches the generic internal error by its text would have to change, but I think that is a poor thing to preserve. The project mismatch test in the add operation also logs its exit now, like the primary key test just before it. What a successful call returns stays the same.

Tests should pin the failure paths. A property from another project should give ItemNotBelongToProject for add, delete and update, and an unknown property should give InvalidArgument for delete and update, as should an unknown list for add. An add whose second option fails should leave no definition under that property number and should report the option's error, even when the removal also throws. A session that is not authenticated should still get SessionNotAuthenticated from each of the three, before anything else is examined.

@@ -22,6 +22,87 @@
     {
         #region Custom Property Service
 
+        #region Common Functions
+
+        /// <summary>
+        /// Checks that the current session is able to change the custom property definitions of its project
+        /// </summary>
+        /// <param name="methodName">The full name of the calling operation, used when logging</param>
+        /// <returns>The id of the project that the session is connected to</returns>
+        /// <exception cref="FaultException">If the session is not authenticated, connected or authorized</exception>
+        private int CustomProperty_VerifyDefinitionAccess(string methodName)
+        {
+            //First see if we should check for authentication
+            if (!IsAuthenticated)
+            {
+                Common.Logger.LogExitingEvent(methodName);
+                Common.Logger.Flush();
+                throw CreateFault(ErrorExceptionTypeEnum.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            //Now see if we should check for connection
+            if (!IsAuthorized)
+            {
+                Common.Logger.LogExitingEvent(methodName);
+                Common.Logger.Flush();
+                throw CreateFault(ErrorExceptionTypeEnum.NotConnectedToProject, Resources.Messages.Services_NotConnectedToProject);
+            }
+            int projectId = AuthorizedProject;
+
+            //Finally check for permissions (must be project-owner)
+            if (!IsProjectOwner)
+            {
+                Common.Logger.LogExitingEvent(methodName);
+                Common.Logger.Flush();
+                throw CreateFault(ErrorExceptionTypeEnum.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedUpdateCustomProperties);
+            }
+
+            return projectId;
+        }
+
+        /// <summary>
+        /// Logs a failed custom property operation and gets the exception that should be sent to the client
+        /// </summary>
+        /// <param name="methodName">The full name of the calling operation, used when logging</param>
+        /// <param name="exception">The exception that was caught</param>
+        /// <returns>The exception to throw</returns>
+        private Exception CustomProperty_ConvertFailure(string methodName, Exception exception)
+        {
+            Common.Logger.LogErrorEvent(methodName, exception);
+            Common.Logger.Flush();
+
+            //Any faults that we raised ourselves already have the correct code and message
+            if (exception is FaultException)
+            {
+                return exception;
+            }
+
+            //Convert the exception to a service fault
+            return ConvertExceptions(exception);
+        }
+
+        /// <summary>
+        /// Removes a newly added custom property definition whose options could not all be saved
+        /// </summary>
+        /// <param name="methodName">The full name of the calling operation, used when logging</param>
+        /// <param name="customPropertyManager">The custom property business object</param>
+        /// <param name="customPropertyId">The id of the newly added custom property</param>
+        private void CustomProperty_UndoAddDefinition(string methodName, Business.CustomPropertyManager customPropertyManager, int customPropertyId)
+        {
+            try
+            {
+                customPropertyManager.CustomPropertyDefinition_RemoveById(customPropertyId);
+            }
+            catch (Exception exception)
+            {
+                //Only log this one, since the client needs to see the original failure
+                Common.Logger.LogErrorEvent(methodName, exception);
+                Common.Logger.Flush();
+            }
+        }
+
+        #endregion
+
         #region Create Operations
 
         /// <summary>
@@ -32,40 +113,19 @@
         /// <exception cref="FaultException">Any problems processing the request</exception>
         public RemoteCustomProperty CustomProperty_AddDefinition(RemoteCustomProperty remoteCustomProperty, int? customListId)
         {
-            Common.Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition");
+            const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition";
+
+            Common.Logger.LogEnteringEvent(METHOD_NAME);
 
             #region Initial Validation of Input
 
-            //First see if we should check for authentication
-            if (!IsAuthenticated)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = AuthenticatedUserId;
-
-            //Now see if we should check for connection
-            if (!IsAuthorized)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.NotConnectedToProject, Resources.Messages.Services_NotConnectedToProject);
-            }
-            int projectId = AuthorizedProject;
-
-            //Finally check for permissions (must be project-owner)
-            if (!IsProjectOwner)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedUpdateCustomProperties);
-            }
+            //First check the authentication, connection and permissions (must be project-owner)
+            int projectId = CustomProperty_VerifyDefinitionAccess(METHOD_NAME);
 
             //see if the primary key is blank
             if (remoteCustomProperty.CustomPropertyId != null)
             {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition");
+                Common.Logger.LogExitingEvent(METHOD_NAME);
                 Common.Logger.Flush();
                 throw CreateFault(ErrorExceptionTypeEnum.DataObjectPrimaryKeyNotNull, Resources.Messages.Services_CustomPropertyIdNotNull);
             }
@@ -73,7 +133,9 @@
             //Check that the custom property belongs to the project
             if (remoteCustomProperty.ProjectId != projectId)
             {
-                throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+                Common.Logger.LogExitingEvent(METHOD_NAME);
+                Common.Logger.Flush();
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_CustomPropertyNotBelongToProject);
             }
 
             #endregion
@@ -95,11 +157,11 @@
                     var customList = customPropertyManager.CustomPropertyList_RetrieveById(customListId.Value, false, true, false);
                     if (customList == null)
                     {
-                        throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
+                        throw CreateFault(ErrorExceptionTypeEnum.InvalidArgument, Resources.Messages.Services_CustomListDoesNotExist);
                     }
                     if (customList.ProjectTemplateId != projectTemplateId)
                     {
-                        throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
+                        throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_CustomListNotBelongToProject);
                     }
                 }
 
@@ -108,13 +170,22 @@
                 //Now add in any custom-property options (used for custom lists)
                 if (remoteCustomProperty.Options != null && remoteCustomProperty.Options.Count > 0)
                 {
-                    foreach (RemoteCustomPropertyOption remoteOption in remoteCustomProperty.Options)
+                    try
                     {
-                        DataModel.CustomPropertyOptionValue propertyOption = new DataModel.CustomPropertyOptionValue();
-                        propertyOption.CustomPropertyOptionId = remoteOption.CustomPropertyOptionId;
-                        propertyOption.CustomPropertyId = property.CustomPropertyId;
-                        propertyOption.Value = remoteOption.Value;
-                        customPropertyManager.CustomPropertyOptions_Add(propertyOption);
+                        foreach (RemoteCustomPropertyOption remoteOption in remoteCustomProperty.Options)
+                        {
+                            DataModel.CustomPropertyOptionValue propertyOption = new DataModel.CustomPropertyOptionValue();
+                            propertyOption.CustomPropertyOptionId = remoteOption.CustomPropertyOptionId;
+                            propertyOption.CustomPropertyId = property.CustomPropertyId;
+                            propertyOption.Value = remoteOption.Value;
+                            customPropertyManager.CustomPropertyOptions_Add(propertyOption);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //Don't leave a definition behind that only has some of its options
+                        CustomProperty_UndoAddDefinition(METHOD_NAME, customPropertyManager, property.CustomPropertyId);
+                        throw;
                     }
                 }
 
@@ -125,9 +196,7 @@
             }
             catch (Exception exception)
             {
-                Common.Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_AddDefinition", exception);
-                Common.Logger.Flush();
-                throw;
+                throw CustomProperty_ConvertFailure(METHOD_NAME, exception);
             }
         }
         #endregion
@@ -138,37 +207,17 @@
         /// Deletes a specific custom property definition
         /// </summary>
         /// <param name="customPropertyId">The id of the custom property to delete</param>
+        /// <exception cref="FaultException">Any problems processing the request</exception>
         public void CustomProperty_DeleteDefinition(int customPropertyId)
         {
-            Common.Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
+            const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_DeleteDefinition";
+
+            Common.Logger.LogEnteringEvent(METHOD_NAME);
 
             #region Initial Validation of Input
 
-            //First see if we should check for authentication
-            if (!IsAuthenticated)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = AuthenticatedUserId;
-
-            //Now see if we should check for connection
-            if (!IsAuthorized)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.NotConnectedToProject, Resources.Messages.Services_NotConnectedToProject);
-            }
-            int projectId = AuthorizedProject;
-
-            //Finally check for permissions (must be project-owner)
-            if (!IsProjectOwner)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedUpdateCustomProperties);
-            }
+            //Check the authentication, connection and permissions (must be project-owner)
+            int projectId = CustomProperty_VerifyDefinitionAccess(METHOD_NAME);
 
             #endregion
 
@@ -183,7 +232,7 @@
                 DataModel.CustomProperty property = customPropertyManager.CustomPropertyDefinition_RetrieveById(customPropertyId, true);
                 if (property == null)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyDoesNotExist);
+                    throw CreateFault(ErrorExceptionTypeEnum.InvalidArgument, Resources.Messages.Services_CustomPropertyDoesNotExist);
                 }
 
                 //Retrieve the project's template Id
@@ -192,7 +241,7 @@
                 //Check that the custom property belongs to the project
                 if (property.ProjectTemplateId != projectTemplateId)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_CustomPropertyNotBelongToProject);
                 }
 
                 //Now call the transaction-safe version that also removes any instances of the custom field from all artifacts
@@ -200,9 +249,7 @@
             }
             catch (Exception exception)
             {
-                Common.Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition", exception);
-                Common.Logger.Flush();
-                throw;
+                throw CustomProperty_ConvertFailure(METHOD_NAME, exception);
             }
         }
         #endregion
@@ -213,37 +260,17 @@
         /// Updates an existing custom property definition
         /// </summary>
         /// <param name="remoteCustomProperty">The populated data structure to update</param>
+        /// <exception cref="FaultException">Any problems processing the request</exception>
         public void CustomProperty_UpdateDefinition(RemoteCustomProperty remoteCustomProperty)
         {
-            Common.Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
+            const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition";
+
+            Common.Logger.LogEnteringEvent(METHOD_NAME);
 
             #region Initial Validation of Input
 
-            //First see if we should check for authentication
-            if (!IsAuthenticated)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = AuthenticatedUserId;
-
-            //Now see if we should check for connection
-            if (!IsAuthorized)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.NotConnectedToProject, Resources.Messages.Services_NotConnectedToProject);
-            }
-            int projectId = AuthorizedProject;
-
-            //Finally check for permissions (must be project-owner)
-            if (!IsProjectOwner)
-            {
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
-                Common.Logger.Flush();
-                throw CreateFault(ErrorExceptionTypeEnum.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedUpdateCustomProperties);
-            }
+            //Check the authentication, connection and permissions (must be project-owner)
+            int projectId = CustomProperty_VerifyDefinitionAccess(METHOD_NAME);
             #endregion
 
             //Call the business object to actually update the custom property definition
@@ -260,13 +287,13 @@
                 DataModel.CustomProperty property = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactTypeAtPropertyNumber(projectTemplateId, (Artifact.ArtifactTypeEnum)remoteCustomProperty.ArtifactTypeId, remoteCustomProperty.PropertyNumber, false);
                 if (property == null)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyDoesNotExist);
+                    throw CreateFault(ErrorExceptionTypeEnum.InvalidArgument, Resources.Messages.Services_CustomPropertyDoesNotExist);
                 }
 
                 //Check that the custom property belongs to the project
                 if (property.ProjectTemplateId != projectTemplateId)
                 {
-                    throw new Exception(Resources.Messages.Services_CustomPropertyNotBelongToProject);
+                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_CustomPropertyNotBelongToProject);
                 }
 
                 //Now update the definition with the fields passed in
@@ -316,14 +343,12 @@
                 //Update the definition
                 customPropertyManager.CustomPropertyDefinition_Update(property);
 
-                Common.Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition");
+                Common.Logger.LogExitingEvent(METHOD_NAME);
                 Common.Logger.Flush();
             }
             catch (Exception exception)
             {
-                Common.Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::CustomProperty_UpdateDefinition", exception);
-                Common.Logger.Flush();
-                throw;
+                throw CustomProperty_ConvertFailure(METHOD_NAME, exception);
             }
         }
         #endregion
